The catalog, configurator and editor views form a sequence, but there is no way to step through it. Once an editor is held for the current selection, asking for the editor again does nothing, so anyone who has left that view cannot return. Opening the editor also depends on what the region showed beforehand.

Users should be able to move back and forward between the views currently on offer, skipping those that are not. The editor should open, or reopen with its work intact, whatever the region showed before. What is offered must stay current when the selection or instances change.

The defect that drives this sits in ShowEditor. Everything it does is inside a check that Editor is null or that Editor.EditedObject differs from Catalog.SelectedInstance. When the held editor already edits the selection, the method falls through to its return without asking the region for anything. That check was meant to avoid rebinding an editor needlessly, but it also suppresses the navigation, and those are two separate decisions.

A concrete case: the selection is object A, Editor is set with EditedObject equal to A, and the user has gone back to the catalog, so ActiveViewIndex is 0. Under the present lines, Editor == null is false and the negated Equals is false, so the body is skipped and ActiveViewIndex stays 0. Under the new lines the view alias for A's type is looked up, the region is asked for that view, and ActiveViewIndex becomes 2 once the active view's view model turns out to be an editor.

There is a second obstacle in the same method. Before navigating, it looks up the view model of region.ActiveViews.First() and goes on only if one is registered. That value is never used, because the lookup is repeated after the navigation. It therefore acts only as a gate on whatever happened to be shown earlier. If the region shows nothing, First() throws; if the shown view has no registered view model, the request is silently dropped. Neither is a sound reason to refuse an editor, so I drop the gate and read the active view only after navigating, with FirstOrDefault.

Next is what to do with the editor once it is showing. If the active view's view model is the very editor already held and it edits the selection, I leave it untouched, since assigning EditedObject again could make an editor reload and lose work in progress. In every other case I adopt the editor and assign the selection, as happens today. That includes a region that builds a fresh editor view: it receives the selected object and replaces the old one in Editor. A view model that is not an editor still leaves Editor and ActiveViewIndex alone.

With the editor reachable again, stepping becomes meaningful. The item already records where it is in ActiveViewIndex and already exposes flags saying which views are on offer. What is missing is something that combines them. I add two commands, one per direction, that look for the closest available view from the active index and show it through ShowCatalog, ShowConfigurators or ShowEditor. Reusing those methods matters because they are where each view's navigation lives, and a derived class that overrides one keeps its behaviour when the user steps.

The obvious alternative is to add or subtract one from ActiveViewIndex and let the views follow. That fails as soon as a view is missing. From index 2 with no configurator on offer, one step back would be 1, a view that cannot be shown. The search instead tests 1, finds it unavailable, tests 0 and shows the catalog. From index 0 with a configurator available and no editor, forward gives 1. From index 0 with nothing further on offer it finds nothing, and the command is disabled.

For availability I start from the existing flags rather than inventing a second notion of what is offered. Two of them need a little more. IsConfiguratorNavigationVisible does not establish that a configurator view is registered for the selected type, and without one the forward step could stop on a view that never appears and never get past it to an editor. So stepping also asks ConfiguratorRegister. For the editor I also require a selected instance, because ShowEditor has nothing to bind otherwise and would do nothing.

I considered letting the forward step offer the editor whenever EditorRegister knows the selected type, even before any editor has been opened. I decide against it. IsEditorNavigationVisible means Editor is not null, and a step that disagreed with that flag would lead to a view the item does not yet advertise. The first opening stays with ShowEditorCommand or with a completed configuration; stepping moves among what is already there.

Both commands need their state refreshed when any input changes: the active index, the catalog, the instances, the editor and the region manager. The region manager counts because ShowEditor dereferences it directly, so with none assigned both steps are simply unavailable instead of failing. I leave that direct dereference in ShowEditor as it is, since it is not part of what is asked here.

Some of those inputs change without any notification at present. OnItemSelected initializes Instances from the new selection and sets Editor to null, but it does not announce the configurator flag itself. With no editor held before, the Editor setter sees no change and raises nothing either. Switching DelegateInstanceCreation on can add the selection to Instances, again without raising the flags there. Disabled or enabled steps would go stale in exactly those moments, so both places now announce the two flags along with the commands.

The pair of notifications for the configurator flag and the navigation flag already appears together in several places. I gather it into one helper that keeps that order and then refreshes the commands, and use it where the pair stands together. The Instances setter subscribes its validation handler between the two notifications, and the Editor setter announces its own flag, so those keep their sequence and only gain the command refresh.

One ordering trap is in the constructor. Instances is assigned through its property before the commands are created, so the setter's refresh runs while both command properties are still null. The refresh therefore uses null-conditional calls. The same tolerance helps if saved state is ever assigned to an object whose commands are not in place yet. The new command properties carry no DataMember attribute, so under the class's DataContract the saved state stays as it is.

For the callers, the host component switches DelegateInstanceCreation on, listens to ItemConfigured and calls UpdateAllInstances and ShowConfigurators; all of that keeps compiling and works as before. The differences it can observe are additional property notifications for the two flags, and an editor request that now takes effect where it was ignored. Stepping onto the configurator runs ShowConfigurators in full, so it probably reports a configured item under the same conditions as the existing command does; that is worth checking in the host.

Tests should pin the reopening first: with Editor editing the selection and the index at 0, showing the editor requests navigation, ends at 2, and does not assign EditedObject again when the region returns the same editor. A region with no active view beforehand must not throw. For stepping, I want the skip from 2 to 0 when no configurator is available, disabled commands at both ends and without a region manager, and a CanExecuteChanged notification after a selection when NavigateToConfiguratorOnSelection is false. It also still has to be checked that an editor kept across a reconfiguration displays the changed values, since it edits the same object throughout.

@@ -54,6 +54,8 @@
             ShowConfiguratorsCommand = new DelegateCommand(ShowConfigurators);
             ShowEditorCommand = new DelegateCommand(ShowEditor);
             ValidateCommand = new DelegateCommand(Validate);
+            ShowPreviousViewCommand = new DelegateCommand(ShowPreviousView, () => FindAvailableView(-1).HasValue);
+            ShowNextViewCommand = new DelegateCommand(ShowNextView, () => FindAvailableView(1).HasValue);
         }
         #endregion
 
@@ -70,6 +72,7 @@
                 {
                     _regionManager = value;
                     OnPropertyChanged(nameof(RegionManager));
+                    RefreshStepCommands();
                 }
             }
         }
@@ -87,8 +90,7 @@
                     _activeViewIndex = value;
                     // Dependent visibility flags are notified whenever the active step changes,
                     // because bound views read them together.
-                    OnPropertyChanged(nameof(IsConfiguratorNavigationVisible));
-                    OnPropertyChanged(nameof(IsNavigationVisible));
+                    RefreshNavigation();
                     OnPropertyChanged(nameof(ActiveViewIndex));
                 }
             }
@@ -122,8 +124,7 @@
                     }
                     OnPropertyChanged(nameof(Catalog));
                     OnPropertyChanged(nameof(IsCatalogNavigationVisible));
-                    OnPropertyChanged(nameof(IsConfiguratorNavigationVisible));
-                    OnPropertyChanged(nameof(IsNavigationVisible));
+                    RefreshNavigation();
                 }
             }
         }
@@ -158,6 +159,9 @@
                     {
                         Instances?.Add(Catalog.SelectedInstance);
                     }
+                    // The instances may have changed, and with them whether the configurator view
+                    // is on offer.
+                    RefreshNavigation();
                 }
             }
         }
@@ -208,6 +212,7 @@
                     }
                     OnPropertyChanged(nameof(IsNavigationVisible));
                     OnPropertyChanged(nameof(Instances));
+                    RefreshStepCommands();
                     WriteLine(typeof(VM_ConfigurableCatalogItem));
                 }
             }
@@ -265,6 +270,7 @@
                     OnPropertyChanged(nameof(IsEditorNavigationVisible));
                     OnPropertyChanged(nameof(IsNavigationVisible));
                     OnPropertyChanged(nameof(Editor));
+                    RefreshStepCommands();
                 }
             }
         }
@@ -276,6 +282,14 @@
         /// Gets a command to show editor navigation region
         /// </summary>
         public DelegateCommand ShowEditorCommand { get; }
+        /// <summary>
+        /// Gets a command to step back to the closest available view before the active one
+        /// </summary>
+        public DelegateCommand ShowPreviousViewCommand { get; }
+        /// <summary>
+        /// Gets a command to step forward to the closest available view after the active one
+        /// </summary>
+        public DelegateCommand ShowNextViewCommand { get; }
         /// <summary>
         /// Gets a catalog alias
         /// </summary>
@@ -316,8 +330,7 @@
             // Instances must be non-null here. After the update, the visibility flags are
             // re-raised because initializability may have changed.
             Instances.UpdateAllInstances(instances, invalidate);
-            OnPropertyChanged(nameof(IsConfiguratorNavigationVisible));
-            OnPropertyChanged(nameof(IsNavigationVisible));
+            RefreshNavigation();
         }
         /// <summary>
         /// Shows the catalog navigation region
@@ -398,7 +411,7 @@
                     // With no active view, the completion and visibility bindings are refreshed.
                     // The method then waits if delegated creation has produced no instances yet,
                     // or if configuration is still required.
-                    RunOnMainThread(() => { Instances.OnPropertyChanged(nameof(Instances.IsComplete)); OnPropertyChanged(nameof(IsConfiguratorNavigationVisible)); OnPropertyChanged(nameof(IsNavigationVisible)); });
+                    RunOnMainThread(() => { Instances.OnPropertyChanged(nameof(Instances.IsComplete)); RefreshNavigation(); });
                     if (Instances.Items.Count == 0 && DelegateInstanceCreation)
                     {
                         return;
@@ -433,40 +446,121 @@
         /// </summary>
         protected virtual void ShowEditor()
         {
-            Region region = RegionManager.GetRegion("ConfigurableItemView") as Region;
-            if (region != null)
-            {
-                // The editor is rebound only when there is none yet or it edits a different object
-                // than the current selection.
-                if (Editor == null || !Equals(Editor.EditedObject, Catalog.SelectedInstance))
-                {
-                    // The view model is looked up again after the navigation request below, from
-                    // the editor view it navigates to.
-                    if (ShellService.ViewModelRegister.TryGetValue(region.ActiveViews.First(), out object viewModel))
-                    {
-                        if (Catalog.SelectedInstance != null)
-                        {
-                            if (EditorRegister.TryGetViewAlias(Catalog.SelectedInstance.GetType(), out string viewAlias))
-                            {
-                                RegionManager.RequestNavigate("ConfigurableItemView", viewAlias);
-                                ShellService.ViewModelRegister.TryGetValue(region.ActiveViews.First(), out viewModel);
-                                // Only a view model that is an editor is adopted. Otherwise Editor
-                                // and ActiveViewIndex keep their previous values.
-                                if (viewModel is VM_EditorBase editor)
-                                {
-                                    if (editor != null)
-                                    {
-                                        Editor = editor;
-                                        Editor.EditedObject = Catalog.SelectedInstance;
-                                        ActiveViewIndex = 2;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!(RegionManager.GetRegion("ConfigurableItemView") is Region region))
+            {
                 return;
             }
+            object selected = Catalog.SelectedInstance;
+            if (selected == null || !EditorRegister.TryGetViewAlias(selected.GetType(), out string viewAlias))
+            {
+                return;
+            }
+            // The region is always navigated, so that an editor already held for the selection can
+            // be shown again after another view has taken its place.
+            RegionManager.RequestNavigate("ConfigurableItemView", viewAlias);
+            // Only a view model that is an editor is adopted. Otherwise Editor and ActiveViewIndex
+            // keep their previous values.
+            if (region.ActiveViews.FirstOrDefault() is object activeView
+                && ShellService.ViewModelRegister.TryGetValue(activeView, out object viewModel)
+                && viewModel is VM_EditorBase editor)
+            {
+                // The editor is rebound only when it is not the one held or it edits a different
+                // object than the current selection. Otherwise its work is left as it is.
+                if (!Equals(Editor, editor) || !Equals(editor.EditedObject, selected))
+                {
+                    Editor = editor;
+                    Editor.EditedObject = selected;
+                }
+                ActiveViewIndex = 2;
+            }
+        }
+        /// <summary>
+        /// Shows the closest available view before the active one
+        /// </summary>
+        protected virtual void ShowPreviousView() => ShowView(FindAvailableView(-1));
+        /// <summary>
+        /// Shows the closest available view after the active one
+        /// </summary>
+        protected virtual void ShowNextView() => ShowView(FindAvailableView(1));
+        /// <summary>
+        /// Shows the view at the given position of the navigation sequence
+        /// </summary>
+        /// <param name="index">Position of the view, or null to stay on the active view</param>
+        private void ShowView(int? index)
+        {
+            switch (index)
+            {
+                case 0:
+                    ShowCatalog();
+                    break;
+                case 1:
+                    ShowConfigurators();
+                    break;
+                case 2:
+                    ShowEditor();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Finds the closest available view from the active one in the given direction
+        /// </summary>
+        /// <param name="direction">Set -1 to search backward or 1 to search forward</param>
+        /// <returns>Returns the position of the view, or null when there is none</returns>
+        private int? FindAvailableView(int direction)
+        {
+            // Without a region manager there is no region to show any view in.
+            if (RegionManager == null)
+            {
+                return null;
+            }
+            for (int index = ActiveViewIndex + direction; index >= 0 && index <= 2; index += direction)
+            {
+                if (IsViewAvailable(index))
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a value indicating whether the view at the given position can be stepped to
+        /// </summary>
+        /// <param name="index">Position of the view in the navigation sequence</param>
+        private bool IsViewAvailable(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return IsCatalogNavigationVisible;
+                case 1:
+                    // Without a registered view the step would never leave the active view, so it
+                    // is skipped in favor of the next one.
+                    return IsConfiguratorNavigationVisible
+                        && ConfiguratorRegister.TryGetViewAlias(Catalog.SelectedInstance.GetType(), out _);
+                case 2:
+                    return IsEditorNavigationVisible && Catalog?.SelectedInstance != null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Notifies the visibility flags that depend on the selection and its instances, and the step commands
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            OnPropertyChanged(nameof(IsConfiguratorNavigationVisible));
+            OnPropertyChanged(nameof(IsNavigationVisible));
+            RefreshStepCommands();
+        }
+        /// <summary>
+        /// Requests the step commands to be evaluated again
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            // Property setters can run before the commands exist, as Instances does in the
+            // constructor.
+            ShowPreviousViewCommand?.RaiseCanExecuteChanged();
+            ShowNextViewCommand?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Handles a validated configuration of the instance configurators
@@ -578,6 +672,9 @@
             }
             // The editor is dropped so that ShowEditor binds a fresh editor to the new selection.
             Editor = null;
+            // The views on offer depend on the selection, so they are announced even when the
+            // active view does not change.
+            RefreshNavigation();
             if (NavigateToConfiguratorOnSelection)
             {
                 ShowConfigurators();
